Only MoveBy can report the end of a tween to an object other than the one being tweened, and even there not together with a delay. A dialog that scales or moves a child to a fixed place has to put a receiver on the child. ScaleTo also cannot combine a delay with a completion message, and scale has no relative form at all.

MoveTo and ScaleTo should accept a completion target as MoveBy does. All three should allow delay, target and message together. A new ScaleBy should multiply the current scale and offer the same options as MoveBy. Existing calls must behave as before.

The gap is visible in the comments themselves. The header says that only one MoveBy overload sends the completion message to another object, and the summary above the last ScaleTo says there is no relative form and no completion target. These are limits of the wrappers. The argument table builder, Make, already takes both a target and a message name, and the MoveTo and ScaleTo lines that call it simply pass null in the target position.

The need is real in how the game is built. Dialog_ComicKoma moves a child and has the message sent to itself, which is the natural arrangement when a dialog owns the animated piece. A dialog that wants the same with a scale, or with a move to an absolute position, cannot express it here. It has to attach a component to the child just to forward the message, or start the tween through iTween directly and lose the shared defaults.

There are two smaller holes of the same sort. The ScaleTo form that takes both delay and oncomplete is declared without public, so it is private, and a caller cannot ask for a delayed scale with a message. The MoveBy form that takes delay, target and message is private too. Both bodies are already complete, so for these the only thing in the way is the access modifier.

For MoveTo I let the existing form with delay and oncomplete hand over to a fuller one that also takes the target, and that fuller one makes the iTween call. A second form takes target and message without a delay and fills in 0f. I keep the argument order MoveBy uses, with target directly before oncomplete, so a caller who switches from a relative to an absolute move only changes the name and the vector. ScaleTo gets exactly the same arrangement.

I considered a settings object holding delay, target and message, which would stop the overloads from multiplying. It would give the class two styles side by side, though, and the present callers all pass plain arguments. Optional parameters are tempting as well, but with the existing overloads around they make it harder to tell which method a call binds to. Following the positional style that is already here is less clever and easier to read at the call site.

Overload resolution is the point I want to be careful about. After time, one seven-argument form continues with a float delay and a string, the other with a GameObject and a string. A number cannot become a GameObject, and null cannot become a float, so no call fits both. MPWinPointDialog calls MoveTo with 0.5f, 0.3f and an empty string, and that still binds to the delay form. That form now passes null for the target one step further down, and the iTween call receives the same arguments as today.

The relative scale needs a decision about what relative means. MoveBy adds its amount to localPosition, so adding to localScale would be the literal copy. I choose multiplication, because a caller who wants something a little bigger thinks in a factor, and a fixed addition has a different visual effect on a small icon than on a large panel. Vector3.Scale does the componentwise product, and I call the parameter factor so that nobody reads it as an amount to add.

With concrete values: an object with localScale (2, 2, 1) that should grow by half has no call for it today; the caller has to compute (3, 3, 1) and hand it to ScaleTo. With ScaleBy and a factor of (1.5, 1.5, 1), the end scale comes out as (3, 3, 1) and goes to iTween.ScaleTo under the same "scale" key. A factor of 1 leaves an axis alone, which is also the right thing for an axis whose scale is 0, and MPRoomList does scale an icon to a z of 0.

For the completion side, take a child scaled to Vector3.one over 0.5f with a delay of 0.3f, where the dialog should get "OnScaled". At present no public ScaleTo accepts those arguments, and the private one would give Make a null target anyway. Afterwards the call passes 0.3f, the dialog object and "OnScaled", and all three arrive at Make unchanged. If the target is null, the message should stay with the tweened object, as it probably does for every call that passes null now, and I write that into the summaries.

ScaleBy shares a property with MoveBy that deserves a comment. The end scale is worked out when the call is made, so a scale still running on the object changes the base, and a delay does not postpone reading it. Two quick calls can therefore land somewhere other than the product of both factors. I do not want to track pending end values in a static helper, which would need cleanup whenever an object is destroyed. Keeping the same rule as MoveBy and stating it plainly is more predictable.

Three comments become false and have to follow: the header sentence about the single MoveBy overload, the line above the class that describes what the short forms cover, and the summary saying that scale has neither a relative form nor a target. Stop needs nothing, since ScaleBy runs as an ordinary iTween scale and its summary already covers moves and scales alike.

A test should pin down the routing first: a MoveTo and a ScaleTo with a separate receiver deliver the message to that receiver and not to the tweened object, with and without a delay, and a null target still delivers to the tweened object. For ScaleBy it should start from an uneven scale such as (2, 3, 1), apply (0.5, 2, 1) and expect (1, 6, 1), which would catch an addition slipped in by mistake. One existing call per family, compiled unchanged, covers the overload question. How often the message arrives under a pingPong loop is up to iTween and still has to be checked before anyone relies on it.

@@ -1,13 +1,14 @@
 /*
  * The overloads only fill in defaults for delay, completion message and target. Each one ends in a
  * single iTween.MoveTo or iTween.ScaleTo call, with the argument table built by Make. MoveBy
- * becomes a MoveTo to a fixed end point. Only one MoveBy overload sends the completion message to
- * another object.
+ * becomes a MoveTo to a fixed end point, ScaleBy a ScaleTo to a fixed end scale. MoveTo, MoveBy,
+ * ScaleTo and ScaleBy each have overloads that send the completion message to another object, with
+ * or without a delay.
  */
 using System.Collections;
 using UnityEngine;
 
-// Short forms of the iTween calls the game makes: local position/scale tweens with an optional delay and completion message.
+// Short forms of the iTween calls the game makes: absolute or relative local position/scale tweens with an optional delay, completion message and message target.
 public static class TweenUtil
 {
 	/// <summary>
@@ -47,7 +48,20 @@
 
 	public static void MoveTo(GameObject go, Vector3 pos, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, string oncomplete)
 	{
-		iTween.MoveTo(go, Make("position", pos, ease, loop, time, delay, null, oncomplete));
+		MoveTo(go, pos, ease, loop, time, delay, null, oncomplete);
+	}
+
+	public static void MoveTo(GameObject go, Vector3 pos, iTween.EaseType ease, iTween.LoopType loop, float time, GameObject target, string oncomplete)
+	{
+		MoveTo(go, pos, ease, loop, time, 0f, target, oncomplete);
+	}
+
+	/// <summary>
+	/// oncomplete is sent to target; with a null target it goes to the tweened object.
+	/// </summary>
+	public static void MoveTo(GameObject go, Vector3 pos, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, GameObject target, string oncomplete)
+	{
+		iTween.MoveTo(go, Make("position", pos, ease, loop, time, delay, target, oncomplete));
 	}
 
 	public static void MoveBy(GameObject go, Vector3 amount, iTween.EaseType ease, iTween.LoopType loop, float time)
@@ -79,7 +93,7 @@
 	/// The end point is fixed at call time: localPosition (2,0,0) plus amount (0,3,0) gives a
 	/// MoveTo to (2,3,0), so a move still running on go shifts the base of the next one.
 	/// </summary>
-	static void MoveBy(GameObject go, Vector3 amount, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, GameObject target, string oncomplete)
+	public static void MoveBy(GameObject go, Vector3 amount, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, GameObject target, string oncomplete)
 	{
 		iTween.MoveTo(go, Make("position", go.transform.localPosition + amount, ease, loop, time, delay, target, oncomplete));
 	}
@@ -99,12 +113,57 @@
 		ScaleTo(go, scale, ease, loop, time, 0f, oncomplete);
 	}
 
+	public static void ScaleTo(GameObject go, Vector3 scale, iTween.EaseType ease, iTween.LoopType loop, float time, GameObject target, string oncomplete)
+	{
+		ScaleTo(go, scale, ease, loop, time, 0f, target, oncomplete);
+	}
+
+	public static void ScaleTo(GameObject go, Vector3 scale, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, string oncomplete)
+	{
+		ScaleTo(go, scale, ease, loop, time, delay, null, oncomplete);
+	}
+
 	/// <summary>
-	/// Scale is absolute; there is no relative form and no completion target.
+	/// Scale is absolute; ScaleBy is the relative form. oncomplete is sent to target; with a null
+	/// target it goes to the tweened object.
 	/// </summary>
-	static void ScaleTo(GameObject go, Vector3 scale, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, string oncomplete)
+	public static void ScaleTo(GameObject go, Vector3 scale, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, GameObject target, string oncomplete)
 	{
-		iTween.ScaleTo(go, Make("scale", scale, ease, loop, time, delay, null, oncomplete));
+		iTween.ScaleTo(go, Make("scale", scale, ease, loop, time, delay, target, oncomplete));
+	}
+
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time)
+	{
+		ScaleBy(go, factor, ease, loop, time, 0f, null, null);
+	}
+
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time, float delay)
+	{
+		ScaleBy(go, factor, ease, loop, time, delay, null, null);
+	}
+
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time, string oncomplete)
+	{
+		ScaleBy(go, factor, ease, loop, time, 0f, null, oncomplete);
+	}
+
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, string oncomplete)
+	{
+		ScaleBy(go, factor, ease, loop, time, delay, null, oncomplete);
+	}
+
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time, GameObject target, string oncomplete)
+	{
+		ScaleBy(go, factor, ease, loop, time, 0f, target, oncomplete);
+	}
+
+	/// <summary>
+	/// Multiplies per axis: localScale (2,2,1) with factor (1.5,1.5,1) gives a ScaleTo to (3,3,1).
+	/// The end scale is fixed at call time, so a scale still running on go shifts the base.
+	/// </summary>
+	public static void ScaleBy(GameObject go, Vector3 factor, iTween.EaseType ease, iTween.LoopType loop, float time, float delay, GameObject target, string oncomplete)
+	{
+		ScaleTo(go, Vector3.Scale(go.transform.localScale, factor), ease, loop, time, delay, target, oncomplete);
 	}
 
 	/// <summary>
